The per-network availability reports for banner, interstitial, rewarded and native ads pass straight through to whoever is subscribed at that moment and are then forgotten. Game code that wants to know whether a rewarded ad can be shown (for example, to grey out a "watch an ad" button) has to subscribe early and keep its own bookkeeping. Code that subscribes late has missed every earlier report. The hub should remember the latest report from each network for each ad format and let game code ask, at any time and from any thread, whether any network has an ad of that format ready.

Today `BannerEvent`, `NativeEvent`, `RewardedEvent` and `InterstitialEvent` each do one thing. They check their event for null and invoke it with the network name and the availability flag, on whatever thread the ad plugin reports from. Nothing is stored. The only subscriber in the program is the events listener, which attaches to all four events. Any other piece of game code that wants availability has to repeat that subscription and keep its own per-network state. Even then it cannot learn about reports that arrived before it subscribed. The hub already sits between every report and every consumer, so it is the natural place to keep that state once.

What I want is a small record per ad format that maps a network name to the last flag it reported. On top of that go four public queries, `IsBannerAvailable`, `IsInterstitialAvailable`, `IsRewardedAvailable` and `IsNativeAvailable`. Each returns true when at least one network's latest report for that format said true. "Any network" is the right aggregate for a caller deciding whether to offer an ad. The mediation layer behind the show methods picks a network itself, so the caller only needs to know that something is ready.

Threading decides the shape. The comment inside `BannerEvent` says plainly that these reports are raised directly on the calling thread, unlike the state callbacks that are queued through `UnityMainThreadDispatcher`. The queries, though, will most likely be called from the main thread. So writes and reads can overlap, and `Dictionary<string, bool>` is not safe under that. I use a single private lock object shared by all four tables and take it around every write and every scan. A lock per format would be finer-grained, but the critical sections are a single assignment or a scan over a handful of networks, so one lock keeps the code smaller without any real cost. I considered queuing the recording onto the main thread the way the state callbacks are queued. That would make a query issued right after a report return stale data, and it would tie the queries to the dispatcher having run. Recording synchronously under a lock avoids both problems.

Order inside each report method matters. I record before raising the event, so a handler that calls one of the new queries from inside its callback already sees the report it is handling. The event is still raised exactly as before, with the same arguments and on the same thread. The events listener's subscriptions keep compiling and keep receiving exactly what they receive now. The existing comment on `BannerEvent` stays true, and I add a short comment saying the report is stored first.

One edge case needs a guard. `Dictionary` throws `ArgumentNullException` for a null key. Today a null network name flows through to subscribers without trouble. If recording threw on it, the event would never be raised and the plugin's calling code would get an exception it never got before. So the recording helper skips null names and the event is still raised. An empty string is a valid key and is stored like any other name. I keep the stored value per network as the latest flag rather than counting or accumulating reports. A network that says true and later false should stop counting as available.

A network that has never reported counts as unavailable, so every query returns false until the first report for that format arrives. That is the honest answer, and I say it in the doc comment. I leave `DisableAds` and `EnableAds` alone. They raise events for the implementation to act on, and the implementation is expected to report availability changes through the same four methods. Clearing the tables there would be guessing at behaviour the hub does not own.

Here is an example. Rewarded reports arrive as ("net_a", true), then ("net_b", false). Under the present lines the events fire twice and no game code can later ask anything. Under the new lines the rewarded table holds net_a → true and net_b → false, and `IsRewardedAvailable()` returns true. If ("net_a", false) then arrives, the entry is overwritten and the same query returns false, while `IsInterstitialAvailable()` stays false throughout because its table is separate. A report of (null, true) on the banner path raises `OnBannerEvent` with null as it does now, leaves the banner table untouched, and `IsBannerAvailable()` keeps its previous answer.

The new code needs `System.Collections.Generic` for `Dictionary` and `KeyValuePair`, so I add that using beside the existing `UnityEngine` one. The tables and lock are private static members next to the report events. The four queries and the two helpers `RecordAvailability` and `AnyAvailable` go at the end of the class after the report methods. The `NativeEvent` body is indented with tabs, and the added line there keeps the tabs.

A test should pin down several things. Each format's query is false with no reports. It becomes true after a true report and false again after that same network reports false. It stays true while any other network still reports true. Reports for one format never affect another format's query. A null network name neither throws nor changes any query result, and the matching event is still raised with null. A handler attached to one of the report events should see the updated query result from inside its own callback. A stress test that reports from a worker thread while the main thread queries repeatedly should finish without a collection-modified exception.

Nothing else in the class changes. The show, hide, refresh, enable and disable methods, the queued state callbacks, `AdSize` with its equality operators, and `AdPosition` stay as they are. No public name changes meaning, so the hub stays source-compatible for every current caller.

@@ -8,6 +8,7 @@
  * subscriber does nothing. AdSize and AdPosition describe where a banner or native ad goes and how
  * big it is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using AdmobAdLib;
@@ -69,6 +70,14 @@
         public static event System.Action<string, bool> OnInterstitialEvent;
         public static event System.Action<string, bool> OnRewardedEvent;
         public static event System.Action<string, bool> OnNativeEvent;
+
+        // Latest availability reported by each network, one table per ad format. Reports can
+        // arrive on any thread, so every read and write goes through availability_lock.
+        static readonly object availability_lock = new object();
+        static readonly Dictionary<string, bool> banner_availability = new Dictionary<string, bool>();
+        static readonly Dictionary<string, bool> interstitial_availability = new Dictionary<string, bool>();
+        static readonly Dictionary<string, bool> rewarded_availability = new Dictionary<string, bool>();
+        static readonly Dictionary<string, bool> native_availability = new Dictionary<string, bool>();
 
         /// <summary>
         /// Width and height are public mutable fields, and the presets are shared static instances,
@@ -303,6 +312,10 @@
             // Raised directly on the calling thread, unlike the state callbacks above, so handlers
             // run on whatever thread the plugin reports from; AdEventsListener queues its work on
             // the main thread.
+            // The report is stored before the event is raised, so handlers already see it
+            // through IsBannerAvailable and the other queries.
+            RecordAvailability(banner_availability, net, available);
+
             if (OnBannerEvent != null)
                 OnBannerEvent(net, available);
         }
@@ -313,20 +326,78 @@
         /// </summary>
         public static void NativeEvent(string net, bool available)
         {
+			RecordAvailability(native_availability, net, available);
+
 			if (OnNativeEvent != null)
 				OnNativeEvent(net, available);
         }
 
         public static void RewardedEvent(string net, bool available)
         {
+            RecordAvailability(rewarded_availability, net, available);
+
             if (OnRewardedEvent != null)
                 OnRewardedEvent(net, available);
         }
 
         public static void InterstitialEvent(string net, bool available)
         {
+            RecordAvailability(interstitial_availability, net, available);
+
             if (OnInterstitialEvent != null)
                 OnInterstitialEvent(net, available);
         }
+
+        /// <summary>
+        /// True when at least one network's latest report for this format said an ad is
+        /// available. Networks that never reported count as unavailable, so this stays false until
+        /// the first report arrives. Safe to call from any thread; the other three queries below
+        /// behave the same way for their formats.
+        /// </summary>
+        public static bool IsBannerAvailable()
+        {
+            return AnyAvailable(banner_availability);
+        }
+
+        public static bool IsInterstitialAvailable()
+        {
+            return AnyAvailable(interstitial_availability);
+        }
+
+        public static bool IsRewardedAvailable()
+        {
+            return AnyAvailable(rewarded_availability);
+        }
+
+        public static bool IsNativeAvailable()
+        {
+            return AnyAvailable(native_availability);
+        }
+
+        static void RecordAvailability(Dictionary<string, bool> table, string net, bool available)
+        {
+            // Dictionary keys cannot be null; such a report is still raised but not remembered.
+            if (net == null)
+                return;
+
+            lock (availability_lock)
+            {
+                table[net] = available;
+            }
+        }
+
+        static bool AnyAvailable(Dictionary<string, bool> table)
+        {
+            lock (availability_lock)
+            {
+                foreach (KeyValuePair<string, bool> entry in table)
+                {
+                    if (entry.Value)
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
